Reading a shop's promoted products is all or nothing. Callers see no product until the last page has arrived, and if a late page fails, everything read before it is lost. Callers should be able to take products page by page as they arrive, and continue from a known position after a failure or after the load limit.

Positions must also be right. Today an unreadable (null) entry in a page shifts every later page, so some products come back twice. The full read must stop doing that, and its progress and truncation should count the entries read, including skipped ones.

GetAllProductsAsync does two jobs in one loop: it walks the server's pages, and it gathers products into a list that it returns only at the end. While it runs, the caller gets nothing but two numbers through the progress callback. If any page request throws, the exception leaves the method and the local list goes with it. With a limit of 100 rows per request, a shop of 1200 products whose eighth page fails has already delivered 700 products, and the caller receives none of them.

The same loop has a quieter flaw, and a resumable read would expose it. The offset it sends is products.Count, the number of products kept, not the number of rows the server listed. Entries that deserialize to null are dropped by OfType, so one such entry puts the offset one row behind. The stop test and the Truncated flag use the same kept count, so they drift in the same way.

Take a total of 250 with a null entry at index 10. Today the first page keeps 99 products, so the next request uses offset 99 and reads index 99 a second time. That page keeps 100, making 199. The third request starts at 199 and returns 51 rows, and the loop ends at 250 kept. That looks complete, but one product is in the list twice and only 249 are distinct. Under the new lines the offsets are 0, 100 and 200, the pages keep 99, 100 and 50, and the result holds 249 products with no repeat. Since 250 rows were read against a total of 250, Truncated stays false.

So the position has to be counted in rows, and the walk has to be separate from the gathering. I move the walk into ReadProductPagesAsync, an async stream that yields a QianchuanProductPage for each response. The page carries its products, the Offset it started at, the NextOffset after its last row, and the Total reported with it. GetAllProductsAsync becomes a consumer of that stream, which leaves one paging loop instead of two that could drift apart.

The progress callback suggests a smaller route: hand it the products as well as the counts. I decide against it. It would change a signature that callers rely on, and it would still give no position from which to continue. Returning a partial collection when a request fails is worse, because a failure would then look like an ordinary truncated result. With a stream the exception still surfaces, and the caller simply keeps the pages it already has. In the 1200-product case, it holds 700 products and a NextOffset of 700, and a new read started at that offset asks for the eighth page again.

MaxProducts still bounds a single read, now counted in rows from the starting offset. For a full read, which starts at 0, that means 2000 rows, and a total of 2500 still gives Truncated as true. For the stream it means a caller who does want the rest can start again at NextOffset. IsLast on the page tells the two endings apart: it is false on the final page when the limit stopped the read, and true when the server has no more to give.

The end conditions need care. An empty response still ends the read even when the total claims more, and the full read is then marked truncated as it is today. The emptiness test now looks at the rows and not at the products kept, so a page made only of null entries no longer ends the read early. When the response has no total, the default becomes NextOffset, which makes that page the last one, just as the present default does. I also yield the empty page, because the full read reports progress for every response, and an empty shop should still produce its one report of 0 of 0.

Callers of the full read can notice two differences, and both arise only when a page contains null entries. The repeated products disappear, so the list can be shorter than Total without being truncated. Progress now reports rows read, so it reaches the total where a count of kept products would stop at 249 of 250. When every entry is readable, rows and products are the same number, and the list, the reports and the flag come out as before. The Mac windows and the test that call GetAllProductsAsync keep compiling, since its signature does not move.

Cancellation needs one detail. An async iterator should honour a token given through WithCancellation as well as one passed as an argument, so the parameter carries EnumeratorCancellation, and that brings in System.Runtime.CompilerServices. The full read passes its token directly and keeps ConfigureAwait(false) on the enumeration. The query string keeps its shape and its limit of 100, so the service sees the same kind of request.

A test should serve 250 rows with a null at index 10 and check the requested offsets 0, 100 and 200, 249 distinct products, a last progress report of 250 of 250, and Truncated false. A second should fail one request midway, check that the earlier pages were delivered, and resume from the last NextOffset without a gap or a repeat. A third should report more than 2000 rows and check that the stream stops with IsLast false and that the full read is marked truncated.

@@ -1,11 +1,12 @@
 /*
- * Reads a main account's Qianchuan shops and promoted products from the cloud service. Both public
+ * Reads a main account's Qianchuan shops and promoted products from the cloud service. All public
  * reads go through GetAsync, which joins the root address with a relative path, turns any
  * non-success status into a VideoStudioException and hands back a detached JSON root.
- * GetAllProductsAsync requests pages of 100 by offset until a page is empty, the reported total is
- * reached or MaxProducts is loaded. It then flags the collection as truncated when fewer than the
- * total were read.
+ * ReadProductPagesAsync requests pages of 100 by offset and yields each one as it arrives, until a
+ * page is empty, the reported total is reached or MaxProducts rows are read. GetAllProductsAsync
+ * gathers those pages and flags the collection as truncated when fewer rows than the total were read.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using AIVideoStudio.Core.Models;
 
@@ -18,12 +19,22 @@
 public sealed record QianchuanProductCollection(IReadOnlyList<QianchuanProduct> Products, int Total, bool Truncated);
 
 /// <summary>
+/// One page of products. Offset and NextOffset are positions in the server's list, so they also
+/// count rows that held no product; a later read can continue at NextOffset.
+/// </summary>
+public sealed record QianchuanProductPage(IReadOnlyList<QianchuanProduct> Products, int Offset, int NextOffset, int Total)
+{
+    /// <summary>True when the server has nothing after this page: it was empty or reached the total.</summary>
+    public bool IsLast => NextOffset == Offset || NextOffset >= Total;
+}
+
+/// <summary>
 /// 千川推广商品（按主账号 ID 读取店铺与商品）。地址默认取云端地址（AIVIDEO_CLOUD_BASE_URL 优先）。
 /// 商品 JSON 是 snake_case（见 <see cref="QianchuanProduct"/>）。
 /// </summary>
 public sealed class QianchuanPromotionClient(HttpClient http, string? baseUrl = null)
 {
-    /// <summary>一次最多读这么多款；更多时结果标记 Truncated。</summary>
+    /// <summary>一次最多读这么多行；更多时结果标记 Truncated，逐页读取可从 NextOffset 接着读。</summary>
     public const int MaxProducts = 2000;
 
     /// <summary>
@@ -45,35 +56,53 @@
             CloudRequest.Int(item, "selected_product_count"))).ToArray();
     }
 
-    /// <summary>Reads every promoted product (of one shop when shopId is given), reporting (loaded, total).</summary>
+    /// <summary>Reads every promoted product (of one shop when shopId is given), reporting (rows read, total).</summary>
     public async Task<QianchuanProductCollection> GetAllProductsAsync(string userId, string? shopId = null,
         Action<int, int>? progress = null, CancellationToken cancellation = default)
     {
         var products = new List<QianchuanProduct>();
+        var read = 0;
         var total = 0;
-        while (products.Count < MaxProducts)
+        await foreach (var page in ReadProductPagesAsync(userId, shopId, 0, cancellation).ConfigureAwait(false))
         {
-            // The offset is the count already kept, so each page starts after the rows read so
-            // far; a null shopId sends an empty shop_id.
+            products.AddRange(page.Products);
+            read = page.NextOffset;
+            total = page.Total;
+            progress?.Invoke(read, total);
+        }
+        // Rows are compared, not products: a row that held no product was still read.
+        return new QianchuanProductCollection(products, total, read < total);
+    }
+
+    /// <summary>
+    /// Yields the promoted products page by page, starting at offset. One read covers up to
+    /// MaxProducts rows; after that, or after a failed page, continue at the last NextOffset.
+    /// </summary>
+    public async IAsyncEnumerable<QianchuanProductPage> ReadProductPagesAsync(string userId, string? shopId = null,
+        int offset = 0, [EnumeratorCancellation] CancellationToken cancellation = default)
+    {
+        var end = offset + MaxProducts;
+        while (offset < end)
+        {
+            // A null shopId sends an empty shop_id.
             var json = await GetAsync($"/qianchuan/users/{CloudRequest.Escape(userId)}/products?shop_id={CloudRequest.Escape(shopId ?? "")}"
-                + $"&limit=100&offset={products.Count}", cancellation).ConfigureAwait(false);
-            // Items that deserialize to null are dropped, so a page can add fewer products than
-            // the response listed.
-            var page = CloudRequest.Items(json)
+                + $"&limit=100&offset={offset}", cancellation).ConfigureAwait(false);
+            // Items that deserialize to null are dropped from the products, but they still count
+            // as rows, so the next page starts right after this one.
+            var rows = CloudRequest.Items(json).ToArray();
+            var products = rows
                 .Select(item => item.Deserialize<QianchuanProduct>(CloudRequest.JsonOptions))
                 .OfType<QianchuanProduct>()
                 .ToArray();
-            // Total is re-read on every page; without a total it defaults to the loaded count
-            // including this page, which ends the loop. Example: total 250 gives pages of 100, 100
-            // and 50, then stops at 250.
-            total = CloudRequest.Int(json, "total", products.Count + page.Length);
-            products.AddRange(page);
-            progress?.Invoke(products.Count, total);
-            // An empty page stops the loop even when total claims more, and the result is then
-            // marked Truncated.
-            if (page.Length == 0 || products.Count >= total) break;
+            var next = offset + rows.Length;
+            // Total is re-read on every page; without a total it defaults to the rows read so far,
+            // which makes this page the last. Example: total 250 gives pages of 100, 100 and 50.
+            var page = new QianchuanProductPage(products, offset, next, CloudRequest.Int(json, "total", next));
+            // An empty page is yielded too, so its total reaches the caller before the read ends.
+            yield return page;
+            if (page.IsLast) yield break;
+            offset = next;
         }
-        return new QianchuanProductCollection(products, total, products.Count < total);
     }
 
     private async Task<JsonElement> GetAsync(string path, CancellationToken cancellation)
